When a radio group cell is printed, the image always shows every choice with one of them marked. In a report this is mostly noise: the reader wants to know what was chosen, not what could have been chosen. Please let a form opt in, from the designer or from code, to printing just the caption of the chosen option, as readable black text in the cell. Copies of the editor settings must keep the choice. If the cell's value matches no option, or that option has no caption, print the whole group. By default, printing stays as it is.

The printed picture of a radio group cell is built in GetBrickImage. It creates a bitmap the size of the laid-out editor, fills it with white, wraps the view info in a ControlGraphicsInfoArgs and hands that to RadioGroupPainter. No condition stands around that Draw call, so whatever the painter draws for the editor is what lands on paper. For a radio group that means all the options, with the current one marked.

On screen that is right, because the user has to see the alternatives in order to pick one. On paper nobody picks anything. Take a group with three items, where value 0 is "Open", 1 is "Closed" and 2 is "On hold", and a row whose value is 1. The printed cell carries all three captions and a small mark next to the second. Over many rows the same three words repeat and the only information is where the mark sits.

What I want is a switch on the repository item that makes the printed cell show "Closed" and nothing else. The repository item is the natural owner, since the image is produced there and the editor settings live there. I call it PrintSelectedOnly, a boolean that starts as false. The attributes give it a category and description in the property grid, and DefaultValue(false) keeps the designer from writing it out for forms that never touch it.

The setter follows the usual shape for editor settings: it returns early when the value is the same, and otherwise stores it and calls OnPropertiesChanged so that owners hear about the change. The live editor does not look different with the option on, because only the printing path reads it. I still raise the notification, since a setting that changes silently would be a surprise for whatever listens to the item.

A plain property is not enough, though. CreateRepositoryItem returns a fresh instance of this subclass for copies, and a fresh instance has the option off. The base Assign knows nothing about a field declared here, so a copied item would quietly go back to printing the full group. I therefore override Assign, let the base do its work first, and then carry the field over when the source is also a CustomRepositoryItemRadioGroup. When the source is some other item, the field keeps its current value.

Inside Assign I write the field and not the property, and I bracket everything with BeginUpdate and EndUpdate in a try/finally. That way the copied settings are treated as one update, and the update is closed even if the base copy throws.

For the printing itself, the decision belongs in GetBrickImage. The method already receives the PrintCellHelperInfo, whose EditValue is the value of the cell being printed, so I can look up the caption there before any drawing starts. GetSelectedText returns null when the option is off, and that alone keeps the old route: a null caption leads to the same ControlGraphicsInfoArgs and the same painter.Draw call as today, on the same white fill.

With the option on, GetSelectedText walks Items and compares each item's Value with the cell's value through object.Equals. The first match wins and its Description is returned. With the three items above and a value of 1, it gives "Closed", and DrawSelectedText puts that word into the bitmap where the painter would have drawn the group. With the option off, the same row prints exactly the picture it prints now.

The unmatched value deserves care. If the row holds 7, no item matches and the caption is null. I could leave the cell blank, but a blank cell hides the fact that the data is out of step with the options. Falling back to the whole group is more honest, as the paper then shows the same thing it shows today. The same fallback applies when the matched item has an empty Description, because an empty string drawn on white would also look like missing data.

The comparison is strict about types, and that follows from object.Equals: a boxed short 1 does not equal a boxed int 1. A column of one type with items of another would therefore take the fallback and print the whole group. I prefer that to converting values here, as a guess about conversions could print a caption that is wrong. A null cell value does match an item whose Value is null, so a group with an explicit "None" option prints that caption, while DBNull only matches an item that holds DBNull.

I considered returning a text brick for this case in place of an image. It would give sharper text, but it would mean a second kind of brick, with its own font, border and alignment settings to keep in line with the rest of the column. Drawing into the existing bitmap keeps the size, the white background and the buffering as they are, and only the content changes. The cost is that the caption is rendered at the bitmap's resolution, just as the group's captions are now. The cell also keeps its present size, so the option makes rows easier to read, not shorter.

For the text I take the font from the view info's PaintAppearance, which CalcViewInfo should have prepared by then, so the caption ought to match the captions of the full group. The colour is different: I use black and not the appearance's fore colour. The background is always filled white, and a dark skin probably has a light fore colour, which would all but vanish on it. The caption is centred vertically and starts at the near edge. DrawString wraps a long caption inside the bounds, and EllipsisCharacter trimming shows when something did not fit.

Only the drawing is conditional. The caption is drawn into the same cache as the white fill and inside the same using block, so it is in the buffer before xg.Render copies the result into the bitmap. The StringFormat is a disposable GDI+ object, so DrawSelectedText creates it in a using block of its own. GetBrickImage keeps its signature, so anything that derives from the item and calls it still compiles.

A test should pin down the lookup first: option off prints the group for any value; option on with value 1 gives "Closed"; option on with 7, or with an item lacking a Description, falls back to the group. A second test should assign an item with the option on to a new instance and expect it to be on there too, and then assign from a plain RepositoryItemRadioGroup and expect no change. The drawn caption is best checked by eye in a print preview, once under a light skin and once under a dark one.

@@ -46,6 +46,30 @@
         public CustomRepositoryItemRadioGroup() {
         }
 
+        // Off by default, so a printed cell shows the whole group unless a form asks otherwise.
+        private bool printSelectedOnly;
+
+        /// <summary>
+        /// Gets or sets whether a printed cell shows only the caption of the
+        /// selected option instead of the whole radio group.
+        /// </summary>
+        /// <value><c>true</c> to print the selected caption only; the default is <c>false</c>.</value>
+        [Category("Behavior")]
+        [Description("Prints only the caption of the selected option instead of the whole radio group.")]
+        [DefaultValue(false)]
+        public bool PrintSelectedOnly {
+            get {
+                return printSelectedOnly;
+            }
+            set {
+                if (printSelectedOnly == value) {
+                    return;
+                }
+                printSelectedOnly = value;
+                OnPropertiesChanged();
+            }
+        }
+
         /// <summary>
         /// Registers the editor name.
         /// </summary>
@@ -75,6 +99,25 @@
             // Returns this subclass so that copies made by the grid keep the custom print
             // behaviour.
             return new CustomRepositoryItemRadioGroup();
+        }
+        /// <summary>
+        /// Copies the settings of another repository item to this one.
+        /// </summary>
+        /// <param name="item">The item to copy from.</param>
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                // The base class does not know the print option, so it is carried over here;
+                // otherwise a copied item would fall back to printing the whole group.
+                CustomRepositoryItemRadioGroup source = item as CustomRepositoryItemRadioGroup;
+                if (source != null) {
+                    printSelectedOnly = source.printSelectedOnly;
+                }
+            }
+            finally {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Gets the brick.
@@ -94,7 +137,9 @@
             return imageBrick;
         }
         /// <summary>
-        /// Gets the brick image.
+        /// Gets the brick image. It shows the whole radio group, or only the caption
+        /// of the selected option when <see cref="PrintSelectedOnly"/> is set and
+        /// the cell's value has a caption.
         /// </summary>
         /// <param name="itemVi">The item vi.</param>
         /// <param name="info">The info.</param>
@@ -103,6 +148,8 @@
             // The size is read before Bounds is moved to the origin below, so the bitmap matches
             // the laid-out editor.
             Rectangle viewInfoBounds = itemVi.Bounds;
+            // Null or empty means that the whole group is drawn.
+            string selectedText = GetSelectedText(info.EditValue);
             Bitmap result;
             using (BitmapGraphicsHelper gh = new BitmapGraphicsHelper(viewInfoBounds.Width, itemVi.Bounds.Height)) {
                 // The bounds are reset to the bitmap origin so the drawing lands inside the bitmap
@@ -116,8 +163,13 @@
                         // A white fill first gives the printed image a solid background instead of
                         // transparent pixels.
                         gcache.FillRectangle(Brushes.White, actualBounds);
-                        ControlGraphicsInfoArgs graphicsInfoArgs = new ControlGraphicsInfoArgs(itemVi, gcache, actualBounds);
-                        painter.Draw(graphicsInfoArgs);
+                        if (string.IsNullOrEmpty(selectedText)) {
+                            ControlGraphicsInfoArgs graphicsInfoArgs = new ControlGraphicsInfoArgs(itemVi, gcache, actualBounds);
+                            painter.Draw(graphicsInfoArgs);
+                        }
+                        else {
+                            DrawSelectedText(gcache, itemVi, selectedText, actualBounds);
+                        }
                     }
                     // Render copies the buffered drawing into the bitmap's graphics and must run
                     // before the buffer is disposed.
@@ -127,6 +179,40 @@
                 result = gh.MemSafeBitmap;
             }
             return result;
+        }
+        /// <summary>
+        /// Gets the caption to print in place of the whole group.
+        /// </summary>
+        /// <param name="editValue">The value of the printed cell.</param>
+        /// <returns>The caption of the matching option, or null when the option is
+        /// off or no option has the given value.</returns>
+        private string GetSelectedText(object editValue) {
+            if (!printSelectedOnly) {
+                return null;
+            }
+            foreach (RadioGroupItem item in Items) {
+                if (object.Equals(item.Value, editValue)) {
+                    return item.Description;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Draws the caption of the selected option into the brick image.
+        /// </summary>
+        /// <param name="gcache">The graphics cache to draw with.</param>
+        /// <param name="itemVi">The item vi.</param>
+        /// <param name="text">The caption.</param>
+        /// <param name="bounds">The bounds of the image.</param>
+        private static void DrawSelectedText(GraphicsCache gcache, RadioGroupViewInfo itemVi, string text, Rectangle bounds) {
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Black and not the skin's fore color, because the image background is always
+                // white and a light fore color would not be readable on it.
+                gcache.DrawString(text, itemVi.PaintAppearance.Font, Brushes.Black, bounds, format);
+            }
         }
     }
     /// <summary>
